An authentication statement can carry a SubjectLocality element giving the IP address and DNS name of the system the subject authenticated from. AuthenticationStatement ignores it: a received statement offers no way to read either value, writing that statement back out loses them, and an issuer cannot supply them. Relying parties need this for auditing and for policy checks.

Let callers read and set both values, each being optional, and make them survive a round trip through XML. A statement with neither value must produce the same XML as today. AuthorityBinding support is not wanted here.

The class holds its own state in private fields, and the last of them is authenticationInstant. The constructor that takes an element finishes by reading the AuthenticationInstant attribute, and ToXml finishes by appending whatever subject element the base class returns. Nothing between those points deals with a SubjectLocality child. In SAML 1.1 that is an optional element under AuthenticationStatement with two optional attributes, IPAddress and DNSAddress, so a legitimate part of the statement has no representation here at all.

The gap shows in both directions. On receipt, the two values are dropped without any sign, because the constructor never looks for the element. On issue, a caller who knows where the user logged in from has nothing to assign. Parsing and then calling ToXml combines the two: the result looks like a complete statement but is missing information that the sender put there.

I want to put two string properties, SubjectLocalityIPAddress and SubjectLocalityDNSAddress, on the statement itself. The alternative is a small class for the element, in the way the subject seems to have its own object. That would suit an element with behaviour or children, but this one is only a pair of optional strings. A separate type would make callers create and null-check an extra object just to reach them, and it would reach beyond this class for little gain. The long prefix keeps it clear that the address belongs to the locality and not to the subject's identifier.

For reading, the XmlNode indexer that takes a local name and a namespace URI does the job. It returns the first matching direct child or null, so it neither descends into nested content nor accepts an element of the same name from a foreign namespace. The schema allows at most one SubjectLocality, so taking the first is enough. Each attribute is read only when present and is trimmed, which matches how AuthenticationInstant is treated just above. An absent attribute leaves its property null, so a caller can tell that the sender did not supply it.

For writing, position matters. The schema defines the content as a sequence: the subject first, then the locality. So the new element has to be appended after the block that appends subjectXmlElement, not before it. It is created with the same NamespaceQualifier and NamespaceURI that the library uses for its other assertion elements, so the constructor's namespace-aware lookup finds it again.

The element should appear only when there is something to say. If both values are null or empty, ToXml adds nothing, and a statement built the way existing callers build it, with just a method and an instant, serialises as it does now. If one value is set, only that attribute is written, since an empty IPAddress or DNSAddress would claim a value that does not exist. One consequence is that a received SubjectLocality with no attributes is not reproduced on output. It carries no information, so I accept that rather than track its presence separately.

Take a statement whose child is a saml:SubjectLocality with IPAddress=" 127.0.0.1 " and DNSAddress="localhost". Under the present lines the constructor reads the instant and stops, and ToXml on the result emits the subject, if there is one, and no locality. Under the new lines SubjectLocalityIPAddress is "127.0.0.1", SubjectLocalityDNSAddress is "localhost", and ToXml emits a SubjectLocality after the subject with IPAddress="127.0.0.1" and DNSAddress="localhost". If the same child has only DNSAddress="localhost", the IP property stays null and the output has the one attribute.

There is one visible change for code that does not touch the new properties: a statement parsed from XML with a locality now writes it back out. That is the purpose of the work, but it does mean such output differs from before. I do not validate the address format. The schema types both attributes as plain strings, and rejecting an odd value in the constructor would make statements fail to parse that are accepted today. The constructor also hands the element to the base class first. The base class probably just picks out the subject and ignores other children, because attribute statements must have siblings next to the subject too, but that is worth confirming with a test that includes both.

AuthorityBinding, the other optional child, stays out. It may repeat and has several attributes of its own, so it would need a real type and a collection, which is a separate design decision. I would rather state that limit in the class remarks than leave readers to assume that every child is now covered. The summary on ToXml should also say when the locality is written, since its absence is deliberate.

The existing tests already round-trip the method and the instant, and that is the natural place to extend. A test should set both addresses, reload the XML and compare them, then repeat with only one set and check that the other attribute is absent and its property null. Another should check that a statement with neither value has no SubjectLocality child. A last one should use a statement with a subject and assert that the locality comes after it, because a wrong order would still round-trip here yet fail schema validation elsewhere.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The AuthenticationStatement class models the SAML AuthenticationStatement element.
     /// </summary>
+    /// <remarks>
+    /// The optional SubjectLocality child element is exposed through the SubjectLocalityIPAddress
+    /// and SubjectLocalityDNSAddress properties. AuthorityBinding child elements are not supported.
+    /// </remarks>
     public class AuthenticationStatement : SubjectStatement
     {
         /// <summary>
@@ -20,6 +24,8 @@
 
         private string authenticationMethod;
         private DateTime authenticationInstant;
+        private string subjectLocalityIPAddress;
+        private string subjectLocalityDNSAddress;
 
         /// <summary>
         /// Initialize a new instance of the AuthenticationStatement class.
@@ -48,6 +54,21 @@
             {
                 authenticationInstant = SAML.ToDateTime(xmlElement.GetAttribute("AuthenticationInstant").Trim());
             }
+
+            XmlElement subjectLocalityXmlElement = xmlElement["SubjectLocality", SAML.NamespaceURI];
+
+            if (subjectLocalityXmlElement != null)
+            {
+                if (subjectLocalityXmlElement.HasAttribute("IPAddress"))
+                {
+                    subjectLocalityIPAddress = subjectLocalityXmlElement.GetAttribute("IPAddress").Trim();
+                }
+
+                if (subjectLocalityXmlElement.HasAttribute("DNSAddress"))
+                {
+                    subjectLocalityDNSAddress = subjectLocalityXmlElement.GetAttribute("DNSAddress").Trim();
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +90,26 @@
         }
 
         /// <summary>
+        /// Get or set the IP address of the system the subject authenticated from, or null if not specified.
+        /// </summary>
+        public string SubjectLocalityIPAddress
+        {
+            get {return subjectLocalityIPAddress;}
+            set {subjectLocalityIPAddress = value;}
+        }
+
+        /// <summary>
+        /// Get or set the DNS address of the system the subject authenticated from, or null if not specified.
+        /// </summary>
+        public string SubjectLocalityDNSAddress
+        {
+            get {return subjectLocalityDNSAddress;}
+            set {subjectLocalityDNSAddress = value;}
+        }
+
+        /// <summary>
         /// Create an XML SAML authentication statement element.
+        /// The subject locality is included only if its IP address or DNS address is specified.
         /// </summary>
         /// <param name="xmlDocument">The owner XML document.</param>
         /// <returns>An XML element containing a SAML authentication statement.</returns>
@@ -87,6 +127,24 @@
                 xmlElement.AppendChild(subjectXmlElement);
             }
 
+            // The schema requires the subject locality to follow the subject.
+            if (!string.IsNullOrEmpty(subjectLocalityIPAddress) || !string.IsNullOrEmpty(subjectLocalityDNSAddress))
+            {
+                XmlElement subjectLocalityXmlElement = xmlDocument.CreateElement(SAML.NamespaceQualifier, "SubjectLocality", SAML.NamespaceURI);
+
+                if (!string.IsNullOrEmpty(subjectLocalityIPAddress))
+                {
+                    subjectLocalityXmlElement.SetAttribute("IPAddress", subjectLocalityIPAddress);
+                }
+
+                if (!string.IsNullOrEmpty(subjectLocalityDNSAddress))
+                {
+                    subjectLocalityXmlElement.SetAttribute("DNSAddress", subjectLocalityDNSAddress);
+                }
+
+                xmlElement.AppendChild(subjectLocalityXmlElement);
+            }
+
             return xmlElement;
         }
     }
